The scaling page lets the user enter increments, motor turns, gear output turns and units as separate numbers. The page itself never says what they amount to, so a wrong gear factor or a zero is easy to miss.

Show the resulting relation in lowest terms in the caption of the scaling group, for example "(16384 inc : 9 u)" after the existing title. It should be right after the page reads its parameters and follow the user's edits once a field is left. When the drive does the scaling, or no relation can be computed, the plain title should stay.

ReadParams decides between the two scaling panels from SCALINGSETTINGSINDRIVE, lets the chosen panel read its values, and then moves on to the mapping control. Nothing in between looks at the scaling numbers as a whole. The page therefore treats six related factors as independent inputs, and the user has to multiply them mentally to find out how many increments one application unit is worth.

The ids suggest how the factors belong together. SCALINGINCS stands next to SCALINGMOTORTURNS1, SCALINGMOTORTURNS2 is followed by the first gear output id, and the second gear output id is followed by SCALINGUNITS. I read this as three steps: increments per motor turns, motor turns per gear output turns, and gear output turns per units. This pairing is my inference from names and order, so it still has to be checked against the labels of the full panel before this ships.

Under that reading, the increment side is the product of SCALINGINCS, SCALINGMOTORTURNS2 and SCALINGGEAROUTPUT2. The unit side is the product of SCALINGMOTORTURNS1, SCALINGGEAROUTPUT1 and SCALINGUNITS. I put the two lists into a small static class, EffectiveScaling, because the arithmetic has nothing to do with WinForms and can then be tested without a window.

Take increments 65536, motor turns 1 and 10, gear output 1 and 1, and units 360. Today ReadParams hands these to the panel and the group caption stays at its resource text. With the new lines, 65536 and 360 reduce to 8192 and 45, and then 10 and 45 reduce to 2 and 9. The products are 16384 and 9, so a caption of "Scaling" becomes "Scaling (16384 inc : 9 u)".

I reduce before multiplying and not after. Three large factors can overflow a long even when the final relation is small, and reducing the finished products would come too late. Running MakeProperFraction over every pair of one increment factor and one unit factor leaves no common divisor between the sides, so the products are already in lowest terms. The multiplication is checked, and an OverflowException then means that the reduced relation itself does not fit, or that a factor is too extreme to take its absolute value. In both cases TryCompute returns false and the caption stays plain.

MakeProperFraction becomes something the caption depends on, so I spell out its contract in its comment: lowest terms, two negatives turned positive, and 0/0 passed through. I leave its code alone, because other callers probably rely on exactly those results. The sign rule suits the pairwise loop, because after it no increment factor and unit factor are both negative.

Zero deserves a visible result and not a hidden one, since it is the mistake most worth noticing. With the same example but units 0, the pair 65536 and 0 reduces to 1 and 0, and 10 and 0 also becomes 1 and 0. The caption then ends in "(1 inc : 0 u)", which plainly shows a scaling that cannot work. A zero increment count gives 0 on the left in the same way.

Parameter values need a conversion to integers. ReadParams only shows ParamAccessor.ToBool for booleans, and I do not want to assume the name of an integer counterpart. ParseInteger therefore takes the text of the value and accepts plain decimals, a type prefix such as UDINT#360, and the base 16 form, so 16#10000 gives 65536. Anything else, such as 360.5 or a base 2 literal, is refused, and a refusal means no relation instead of a guessed one. If ParamAccessor turns out to have a suitable integer conversion, this helper should give way to it.

For the display I considered an extra label inside the group box. The positions of both panels come from resources, so a new control could overlap them in one of the layouts, and it would need its own localized text. The caption has room by nature and needs no layout change. I keep the localized title in m_sScalingCaption once, right after the controls exist, and always build the text from it, so repeated refreshes cannot stack one suffix on another. The short forms "inc" and "u" are not localized, which I accept for what are effectively unit symbols.

Reading alone is not enough, because the caption would go stale as soon as the user types a new factor. I attach a handler to Validated on the full panel and on every control inside it. Attaching happens after Initialize, so handlers that the panel has already registered on the same event run first and have probably written their value by then. The panel's own Validated event also covers controls that it creates later, at the moment when focus leaves the panel.

The handler reads with GetConnector(false). Leaving a field is no reason to ask for a writable connector, and calling the full ReadParams there would refill the panel and the mapping tables while the user tabs through the inputs. It still has to be checked that GetConnector(false) returns the values which the panel has just written; if it returned an older state, the caption would lag until the next ReadParams.

The guard _bUpdatingData matters here too. ReadParams switches Visible and Enabled on the panels, and that can move focus and raise Validated halfway through a read. The handler returns while the flag is set, and ReadParams refreshes the caption itself after the chosen panel has read. I extend the comment on the flag accordingly.

Both the read path and the handler need to know whether the drive does the scaling, so that test moves into IsScalingInDrive with its rule unchanged: a missing parameter still counts as false. In drive mode the caption falls back to the plain title, because the six factors do not describe what the drive does. INVERTDIRECTION stays out of the relation: the program writes it from a checkbox, cbInvertDir, and a minus sign in the caption would only repeat that. The constructor signature is also the same, so the editor can go on creating the page with just its context.

Tests should pin down TryCompute first: the 16384 to 9 example, units 0 giving 1 and 0, a missing factor giving false, and large factors that cancel giving a result and not an overflow. ParseInteger is covered through the same entry point with 16#10000 and UDINT#360. On the page, a test should call ReadParams twice and find only one suffix, and then set SCALINGSETTINGSINDRIVE to true and find the bare title again.

@@ -5,11 +5,14 @@
  * in the constructor, and ReadParams then copies connector values into them. SoftMotionService
  * forwards mapping calls to the shared StaticSoftMotionEditor, always passing the connector it
  * holds. DeviceParameter holds the ids the page passes to GetParameter, and it can reduce a
- * fraction by its greatest common divisor. The _bUpdatingData flag stops ReadParams and the
- * data-changed handler from doing their work while either one is already running.
+ * fraction by its greatest common divisor. EffectiveScaling combines the scaling factors into one
+ * increments-to-units relation, which the page appends to the caption of the scaling group. The
+ * _bUpdatingData flag stops ReadParams and the data-changed handler from doing their work while
+ * either one is already running, and keeps the caption handler quiet during that time.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Core.Commands;
@@ -33,8 +36,8 @@
 		/// </summary>
 		private ISMDeviceContext m_smc = null;
 		/// <summary>
-		/// Guard flag, set for the duration of ReadParams or _ehDataChanged; while it is true, both
-		/// methods return without doing anything.
+		/// Guard flag, set for the duration of ReadParams or _ehDataChanged; while it is true, these
+		/// two methods and _ehScalingValidated return without doing anything.
 		/// </summary>
 		private bool _bUpdatingData = false;
 		/// <summary>
@@ -44,6 +47,10 @@
 		private ScalingSettings_Full m_scalingSettingsFull;
 		private ScalingSettings_ScalingInDrive m_scalingSettingsDrive;
 		private MappingControl m_mappingControl;
+		/// <summary>
+		/// Localized title of gbScaling without the relation that UpdateScalingCaption appends.
+		/// </summary>
+		private string m_sScalingCaption;
 
 		public ScalingMappingPage(ISMDeviceContext smc)
 		{
@@ -52,7 +59,10 @@
 			m_smc = smc;
 			// Must follow InitializeComponent, because the child controls are created there and
 			// would still be null before it runs.
+			m_sScalingCaption = gbScaling.Text;
 			m_scalingSettingsFull.Initialize(new GetConnectorT(m_smc.GetConnector));
+			// Attached after Initialize, so that handlers the panel has registered itself run first.
+			HookScalingValidated(m_scalingSettingsFull);
 			m_scalingSettingsDrive.Initialize(new GetConnectorT(m_smc.GetConnector));
 			// The service captures the read connector once, here at construction; it swaps in
 			// another connector only if RequestWritableConnector is called.
@@ -162,10 +172,7 @@
 			{
 				_bUpdatingData = true;
 
-				IParameter param = con.HostParameterSet.GetParameter((long)DeviceParameter.SCALINGSETTINGSINDRIVE);
-				// A missing SCALINGSETTINGSINDRIVE parameter counts as false, so the full scaling
-				// panel is shown.
-				bool bInDrive = (param != null) ? ParamAccessor.ToBool(param.Value) : false;
+				bool bInDrive = IsScalingInDrive(con);
 
 				// For example, a true flag shows and enables the drive panel and hides and
 				// disables the full panel; a false flag does the reverse.
@@ -185,6 +192,8 @@
 					m_scalingSettingsFull.ReadParams();
 				}
 
+				UpdateScalingCaption(con);
+
 				m_mappingControl.ReadParams();
 				// The mapping group is hidden when the mapping control reports no mappings after
 				// reading.
@@ -194,9 +203,58 @@
 			}
 		}
 		/* E. ScalingMappingPage::ReadParams */
+
+		private static bool IsScalingInDrive(IConnector con)
+		{
+			IParameter param = con.HostParameterSet.GetParameter((long)DeviceParameter.SCALINGSETTINGSINDRIVE);
+			// A missing SCALINGSETTINGSINDRIVE parameter counts as false, so the full scaling
+			// panel is shown.
+			return (param != null) ? ParamAccessor.ToBool(param.Value) : false;
+		}
+
+		/// <summary>
+		/// Shows the effective scaling behind the group title, e.g. "(16384 inc : 9 u)". The title
+		/// stays plain if the drive does the scaling or no relation can be computed.
+		/// </summary>
+		private void UpdateScalingCaption(IConnector con)
+		{
+			string sCaption = m_sScalingCaption;
+			long lIncrements;
+			long lUnits;
+			if (!IsScalingInDrive(con) && EffectiveScaling.TryCompute(con, out lIncrements, out lUnits))
+			{
+				sCaption = string.Format(CultureInfo.CurrentCulture, "{0} ({1} inc : {2} u)",
+					m_sScalingCaption, lIncrements, lUnits);
+			}
+			gbScaling.Text = sCaption;
+		}
 		#endregion
 
 		#region UI Event Handling
+		/// <summary>
+		/// Attaches _ehScalingValidated to the given control and to all controls inside it.
+		/// </summary>
+		private void HookScalingValidated(System.Windows.Forms.Control control)
+		{
+			control.Validated += new EventHandler(_ehScalingValidated);
+			foreach (System.Windows.Forms.Control child in control.Controls)
+			{
+				HookScalingValidated(child);
+			}
+		}
+
+		private void _ehScalingValidated(object sender, EventArgs e)
+		{
+			// ReadParams may move the focus by switching panels; it updates the caption itself.
+			if (_bUpdatingData == false)
+			{
+				// Only reads, so no writable connector is requested.
+				IConnector con = m_smc.GetConnector(false);
+				if (con != null)
+					UpdateScalingCaption(con);
+			}
+		}
+
 		private void _ehDataChanged(object sender, EventArgs e)
 		{
 			// Uses the same guard as ReadParams, so a change raised while parameters are being
@@ -292,6 +350,98 @@
 		/* E. ScalingMappingPage::PageIdentifier */
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Combines the three scaling steps of the full panel into one relation between increments and
+	/// application units. Factors at the same position in the two arrays form one step.
+	/// </summary>
+	internal static class EffectiveScaling
+	{
+		private static readonly uint[] s_auiIncrementSide = new uint[] { DeviceParameter.SCALINGINCS,
+			DeviceParameter.SCALINGMOTORTURNS2, DeviceParameter.SCALINGGEAROUTPUT2 };
+		private static readonly uint[] s_auiUnitSide = new uint[] { DeviceParameter.SCALINGMOTORTURNS1,
+			DeviceParameter.SCALINGGEAROUTPUT1, DeviceParameter.SCALINGUNITS };
+
+		/// <summary>
+		/// Returns false if a factor is missing or not an integer, or if the numbers are too large
+		/// for long even in lowest terms. A zero factor is kept and shows up as 0 on its side.
+		/// </summary>
+		public static bool TryCompute(IConnector con, out long lIncrements, out long lUnits)
+		{
+			lIncrements = 0;
+			lUnits = 0;
+
+			long[] alIncrementSide = new long[s_auiIncrementSide.Length];
+			long[] alUnitSide = new long[s_auiUnitSide.Length];
+			if (!ReadFactors(con, s_auiIncrementSide, alIncrementSide) ||
+				!ReadFactors(con, s_auiUnitSide, alUnitSide))
+				return false;
+
+			try
+			{
+				// Reducing every pair before multiplying keeps the products small and leaves them
+				// in lowest terms.
+				for (int i = 0; i < alIncrementSide.Length; i++)
+				{
+					for (int j = 0; j < alUnitSide.Length; j++)
+					{
+						DeviceParameter.MakeProperFraction(alIncrementSide[i], alUnitSide[j],
+							out alIncrementSide[i], out alUnitSide[j]);
+					}
+				}
+
+				lIncrements = Multiply(alIncrementSide);
+				lUnits = Multiply(alUnitSide);
+				return true;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		private static long Multiply(long[] alFactors)
+		{
+			long lProduct = 1;
+			foreach (long lFactor in alFactors)
+			{
+				lProduct = checked(lProduct * lFactor);
+			}
+			return lProduct;
+		}
+
+		private static bool ReadFactors(IConnector con, uint[] auiIds, long[] alFactors)
+		{
+			for (int i = 0; i < auiIds.Length; i++)
+			{
+				IParameter param = con.HostParameterSet.GetParameter((long)auiIds[i]);
+				if (param == null ||
+					!ParseInteger(Convert.ToString(param.Value, CultureInfo.InvariantCulture), out alFactors[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts decimal text and literals with a type or base prefix, e.g. 360, UDINT#360 and
+		/// 16#10000. Bases other than 10 and 16 are refused.
+		/// </summary>
+		private static bool ParseInteger(string sText, out long lValue)
+		{
+			string[] asParts = (sText ?? string.Empty).Replace("_", string.Empty).Split('#');
+			string sDigits = asParts[asParts.Length - 1];
+			int iBase = 10;
+			// A prefix that is not a number is a type name and leaves the base at 10.
+			if (asParts.Length > 1 && !int.TryParse(asParts[asParts.Length - 2], out iBase))
+				iBase = 10;
+
+			lValue = 0;
+			if (iBase == 16)
+				return long.TryParse(sDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out lValue);
+			return iBase == 10 &&
+				long.TryParse(sDigits, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue);
+		}
 	}
 
 	/// <summary>
@@ -452,7 +602,8 @@
 		public static readonly uint COMM_MCRP_PARAM = 0xBBD;
 		public static readonly uint COMM_MCWP_VALUE = 0xBBE;
 		/// <summary>
-		/// This id and the next six are the set that AllNeededParamsPresent requires.
+		/// This id and the next six are the set that AllNeededParamsPresent requires. The first six
+		/// of them form three consecutive pairs, which EffectiveScaling combines.
 		/// </summary>
 		public static readonly uint SCALINGINCS = 0x1388;
 		public static readonly uint SCALINGMOTORTURNS1 = 0x1389;
@@ -506,7 +657,8 @@
 			return v;
 		}
 
-		/* Make the fraction u/v a proper fraction  */
+		/* Reduce the fraction u/v to lowest terms. Two negative inputs give two positive outputs,
+		 * and 0/0 is passed through unchanged. EffectiveScaling relies on this. */
 		public static void MakeProperFraction(long lInU, long lInV, out long lOutU, out long lOutV)
 		{
 			long gcd = GreatestCommonDivisor(lInU, lInV);
